The update log's date is fixed when the logger is first used. If an update run goes past midnight, every later entry still goes into the previous day's file, even though its header shows the new date. Each entry should go into the file for the day it is written, so a day's log holds exactly that day's entries.

Today the static constructor does two things. It makes sure the Updatelog folder beside the executable exists, and it then joins that folder with DateTime.Now formatted as yyyy-MM-dd and ".txt" into the private LogFile. A static constructor runs once per process, so that date is frozen at first use. Write(string) opens LogFile in append mode for every entry. The timestamp in the header line, however, comes from a separate DateTime.Now call. The comment on the constructor already admits the result: a run that crosses midnight keeps appending to the earlier day's file. An updater that waits on downloads or installers for a long time can plausibly run across midnight. When that happens, the file named for one day holds entries for the next day, and the file for the new day is missing or incomplete.

I want the constructor to fix only the folder, and the dated file name to be worked out for each entry. I will rename the field to LogDirectory, since it now holds the folder, and add a small private helper that builds the file path from a given DateTime. In Write, I read DateTime.Now once and use that single value for both the file path and the header. The entry then cannot land in one day's file while its header shows the next day, which could happen if the two reads straddled midnight. The other approach the code suggests is to keep LogFile and recompute it when the date changes. That needs mutable static state and a comparison, and it gains nothing, because the writer already opens and closes the file on every call.

Nothing outside the file can depend on the renamed field, because it is private. The one-argument Write keeps its signature, its header format with the MMM dd yyyy HH:mm:ss stamp and the long dash runs, the message line and the trailing blank line. Append mode still creates the new day's file on its first write, so no extra creation step is needed. The folder is still created once in the constructor, as before. The three-argument Write is a different path under log\erporg and stays as it is. The comment on the constructor becomes false and has to be rewritten to describe the new behaviour.

Take a process that first logs at 2024-03-01 23:50 and writes again at 2024-03-02 00:10. Under the current lines, the second entry goes to Updatelog\2024-03-01.txt, with a header stamped for March 02. Under the new lines, it goes to Updatelog\2024-03-02.txt, and its header uses the same instant. Any entry written on the first day behaves identically in both versions.

A test should write an entry, move to a later day, write another, and check that two dated files exist, each holding only its own entry. Controlling the clock would need an injectable time source, which this file does not have. A practical check is therefore that the file matching today's date receives the entry and that its header carries the same date.

@@ -16,23 +16,31 @@
     public class LogHelper
     {
         /// <summary>
-        /// 日志文件路径
+        /// 日志文件目录
         /// </summary>
-        private static string LogFile;
+        private static string LogDirectory;
 
         /// <summary>
-        /// Runs once per process, so the date in the file name is taken at first use. A run that
-        /// crosses midnight keeps appending to the earlier day's file.
+        /// Runs once per process and only fixes the folder. The dated file name is worked out for
+        /// every entry, so a run that crosses midnight starts a new file for the new day.
         /// </summary>
         static LogHelper()
         {
             //设置日志保存位置
-            LogFile = AppDomain.CurrentDomain.BaseDirectory + "Updatelog\\";
-            if (!Directory.Exists(LogFile))
+            LogDirectory = AppDomain.CurrentDomain.BaseDirectory + "Updatelog\\";
+            if (!Directory.Exists(LogDirectory))
             {
-                Directory.CreateDirectory(LogFile);
+                Directory.CreateDirectory(LogDirectory);
             }
-            LogFile = LogFile + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+        }
+
+        /// <summary>
+        /// 获取指定日期的日志文件路径
+        /// </summary>
+        /// <param name="date">日志日期</param>
+        private static string GetLogFile(DateTime date)
+        {
+            return LogDirectory + date.ToString("yyyy-MM-dd") + ".txt";
         }
 
         /// <summary>
@@ -41,12 +49,14 @@
         /// <param name="message"></param>
         public static void Write(string message)
         {
-            // Opening with append set to true creates the file on the first write and adds to it
-            // afterwards. The using block closes the file after each entry, so no handle is held
+            // The time is read once so the file chosen and the header stamp always name the same day.
+            DateTime now = DateTime.Now;
+            // Opening with append set to true creates the day's file on its first write and adds to
+            // it afterwards. The using block closes the file after each entry, so no handle is held
             // between calls.
-            using (StreamWriter write = new StreamWriter(LogFile, true))
+            using (StreamWriter write = new StreamWriter(GetLogFile(now), true))
             {
-                write.WriteLine("---------------------------------------------------------------------------------" + DateTime.Now.ToString("MMM dd yyyy HH:mm:ss") + "---------------------------------------------------------------------------------");
+                write.WriteLine("---------------------------------------------------------------------------------" + now.ToString("MMM dd yyyy HH:mm:ss") + "---------------------------------------------------------------------------------");
                 write.WriteLine(message);
                 write.WriteLine();
                 write.Flush();
